The coin pile script says the same things more than once. Collecting a coin is written out separately for a touch and for the automatic sweep, so a change to one can easily miss the other. The touch handler also mixes choosing the stack's coin with collecting it, and goes on asking further stacks after one has already answered. Showing the starting coins takes two branches for one yes-or-no, and there is an empty per-frame method. Please tidy this so that each rule lives in one place, with the same coins, flags and order for callers as today.

The heart of this class is a small step that happens to a coin when it is collected: it moves to ProjectLayers.Default and is then handed to _clickCoinCallback, if one is set, with a flag that says whether a touch caused it. That step is spelled out twice, once at the end of CoinOnClick with true and once inside the loop of TakeAllCoin with false. Apart from the flag and the way the coin is named, the two copies are identical, and nothing keeps them so. If collecting a coin ever needs one more action, it is easy to add it for touches and forget the sweep.

CoinOnClick has a second awkwardness. It overwrites its own target parameter in the middle of a loop over CoinGroups, and the loop carries on after a match. From then on, the later groups are asked about the replacement coin, or about null when the stack is exhausted, and not about the coin the player touched. The result is right as long as each coin sits in one stack, but a reader has to work that out. The comment about the layer being changed after the swap is there because the order of events is hard to see in the code.

I want one private method, CollectCoin, that takes the coin and the isClick flag and does the layer change followed by the callback. Both paths then differ only in what they should differ in, namely which coin they pass and whether the flag is true. The null check on the callback moves in with it, so the layer still changes even when no callback has been set, exactly as both copies do now.

The choice of coin goes into its own method, GetCoinToCollect, which returns the top coin of the first group that contains the touched one, or the touched coin itself when no group does. Adding a break to the existing loop would also stop the extra questions, but it would leave the choosing tangled up with the collecting and the parameter reassigned deep inside nested braces. With a method that returns, CoinOnClick reads as choose, stop if there is nothing, collect.

The early return is the one spot where the logic is not literally identical. If a coin were listed in two groups, the present loop would let the second group replace the first one's answer, whereas the new method keeps the first. A stack of coins is a physical pile, so I take membership to be exclusive, and the scene-building code probably fills the groups that way; that is worth a quick check. For coins in a single stack, GetTopCoin is still called once per touch and gives the same answer.

Take a touch on the bottom coin of the first of two stacks, with a different coin on top. Today the loop swaps target for the top coin, asks the second stack about that top coin, gets false, then moves the top coin to the default layer and calls back with it and true. Afterwards the first stack answers at once, the second is never asked, and the same top coin goes through the same two steps with true. If the first stack is empty, GetTopCoin gives null, the guard in CoinOnClick returns, and neither the layer nor the callback is touched, before or after.

Init is simpler still. Its loop has an if and an else whose bodies differ only in passing true or false to SetActive, and the condition is already that boolean. Passing i < coinNumber directly says the same thing. With three coins and a coinNumber of 2, both forms activate indexes 0 and 1 and deactivate index 2. With a coinNumber of 5, the comparison holds for every index, so all three are shown.

The empty Update goes as well. It does nothing, yet Unity still calls it every frame on each pile, and it suggests per-frame work that does not exist. It is private, so no other class can be calling it directly, and Unity simply skips a message method that is absent.

In TakeAllCoin I keep the indexed loop and the activeSelf test inside it. The test must stay per iteration, because the callback could hide a coin further along, and testing them all beforehand would then send coins that are skipped today. The comment about coins already in flight still holds, so it stays. No public signature changes, so the manager that calls Init, SetCanClickCoin and TakeAllCoin compiles and behaves as before.

A test should pin down the pairing of coin and flag on both paths: touching a lower coin reports the stack's top coin with true, and TakeAllCoin reports each active coin in array order with false, each already on the default layer when the callback runs. The existing checkout tests call CoinOnClick five times in a row on one coin of the first group, which is a natural place to assert that touches on an exhausted stack produce no further callbacks.

@@ -24,10 +24,6 @@
             }
         }
 
-        void Update()
-        {
-        }
-
         public void SetCanClickCoin(bool canClick)
         {
             _canClick = canClick;
@@ -42,14 +38,7 @@
             _clickCoinCallback = callback;
             for (int i = 0; i < Coins.Length; i++)
             {
-                if (i < coinNumber)
-                {
-                    Coins[i].SetActive(true);
-                }
-                else
-                {
-                    Coins[i].SetActive(false);
-                }
+                Coins[i].SetActive(i < coinNumber);
             }
         }
 
@@ -57,25 +46,27 @@
         {
             if (_canClick)
             {
-                for (int i = 0; i < CoinGroups.Length; i++)
-                {
-                    if (CoinGroups[i].IsContentCoin(target))
-                    {
-                        // A touch on any coin in a stack takes the top available coin instead;
-                        // this gives null once every coin of the stack has been taken.
-                        target = CoinGroups[i].GetTopCoin();
-                    }
-                }
+                target = GetCoinToCollect(target);
                 // A stack with no coin left to take has nothing to collect.
                 if (target == null)
                     return;
-                // The layer is changed after the target is swapped for the stack's top coin, so
-                // it is the coin collected that moves to layer 0.
-                Utility.ChangeLayer(target, ProjectLayers.Default);
-                if (_clickCoinCallback != null)
-                    _clickCoinCallback(target, true);
+                CollectCoin(target, true);
                 
             }
+        }
+
+        /// <summary>
+        /// A touch on any coin in a stack takes the top available coin instead; this gives null
+        /// once every coin of the stack has been taken. A coin in no stack is taken itself.
+        /// </summary>
+        private GameObject GetCoinToCollect(GameObject touched)
+        {
+            for (int i = 0; i < CoinGroups.Length; i++)
+            {
+                if (CoinGroups[i].IsContentCoin(touched))
+                    return CoinGroups[i].GetTopCoin();
+            }
+            return touched;
         }
 
         public void TakeAllCoin()
@@ -85,12 +76,19 @@
             for (int i = 0; i < Coins.Length; i++)
             {
                 if (Coins[i].activeSelf)
-                {
-                    Utility.ChangeLayer(Coins[i], ProjectLayers.Default);
-                    if (_clickCoinCallback != null)
-                        _clickCoinCallback(Coins[i], false);
-                }
+                    CollectCoin(Coins[i], false);
             }
+        }
+
+        /// <summary>
+        /// Moves the collected coin to the default layer, then passes it on; isClick is true for
+        /// a touch and false for an auto-collect.
+        /// </summary>
+        private void CollectCoin(GameObject coin, bool isClick)
+        {
+            Utility.ChangeLayer(coin, ProjectLayers.Default);
+            if (_clickCoinCallback != null)
+                _clickCoinCallback(coin, isClick);
         }
     }
 }
